When a pull fails for many records, the text of the pull failure exception lists the record and error of every one of them before it gets to the exception message and stack trace. In a log or an error window, a pull with hundreds of entries buries the part that says what failed.

Let code that handles the exception limit how many entries its text writes out, with a line saying how many of the total were left out. Negative limits should be rejected. Without a limit the text must stay exactly as it is today, and the entries themselves must all remain available.

ToString walks the whole of PullResult and writes a "Record:" line and an "Error:" line for each entry. Only after that loop does it append base.ToString(), which carries the message and the stack trace. The length of the text therefore grows with the number of entries, and the general part always comes last. For a handful of entries that is a helpful order. For a large pull it means a long run of record lines before anyone reaches the reason the pull stopped, and nothing in the class lets a caller shorten it.

The only way around this today is to trim PullResult itself, since it has a public setter and is a plain List. That is a poor answer. The list is what a handler would use to decide what to retry or show to the user, and the constructor comment says it is stored as given, not copied, so removing items from it would also change the list the thrower still holds. The limit has to concern the text only and leave the data alone.

I put the limit on the exception as a settable property, MaxReportedResults, next to PullResult. An overload of ToString taking a number would also work for code that builds its own text, but logging code usually calls the parameterless ToString, often indirectly, and an overload would never be reached from there. With a property, a handler sets the limit once and whatever prints the exception afterwards respects it. A constructor argument would push the decision onto the code that throws, which probably knows little about where the text ends up.

The type is a nullable int, with null meaning no limit. That keeps the default honest: an exception nobody configures takes every entry, in list order, and writes the same lines as before. A fixed default such as twenty would be tempting, but it would silently shorten text that existing readers may rely on, so I leave that choice to the caller. Zero is a sensible value too, for someone who wants only the count and the base text. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting ToString quietly treat it as zero. Comparing a null value with zero gives false, so clearing the limit passes the check.

Cutting entries without saying so would be worse than a long text, because a reader would take the listed records for all the failed ones. So when something is left out, one further line follows the entries in the form "Omitted: 1 of 3 results". It sits after the listed entries and before the base text, and it uses the same label-and-colon shape as the "Record:" and "Error:" lines. When the limit covers the whole list, that line does not appear.

Take three entries with records A, B and C and single-line errors. The present loop gives six lines, Record and Error for each, then the base text. With the new property left null the count of entries to write is three, so the same six lines come out and no omission line. With the limit at 2, the text has four lines for A and B, then "Omitted: 1 of 3 results", then the base text. With the limit at 0 it starts with "Omitted: 3 of 3 results", and with the limit at 5 it is again the full six lines, because the number written is the smaller of the limit and the list's count.

A null PullResult needs no new handling. The existing check wraps both the loop and the omission line, so the limit is never compared with the count of a missing list and the output is still just the base text. An empty list writes nothing before the base text either, since zero of zero entries are left out. For the loop itself I use Take from System.Linq, which keeps the foreach and its two lines as they are and costs one import. The limit is read when ToString runs, so it can be set at any moment before the exception is printed.

Two comments stop being complete once this exists. The file header says ToString puts each entry's Record and Error ahead of the usual text, and the summary on ToString says two results give four lines. Both hold only when no limit below the list's count is set, so both need to mention it.

Tests should pin the unlimited text for a small list first, as that is the promise to existing callers. After that come a limit below the count, equal to the count, above it and zero, checking both the entries and the presence or absence of the omission line. One test should confirm that PullResult still holds every entry after a limited ToString, one that a negative limit throws, and one that a null list with a limit set still gives only the base text.

@@ -1,16 +1,40 @@
 /*
  * Sync failure raised on pull, holding a list of per-record SyncResult entries. ToString puts each
- * entry's Record and Error ahead of the usual exception text.
+ * entry's Record and Error ahead of the usual exception text. MaxReportedResults can limit how many
+ * entries are written there; PullResult itself always keeps the full list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace LANLADOR.AppShell.DAL.Exceptions
 {
     public class LANLADORSyncPullFailedException : LANLADORSyncFailedException
     {
+        private int? _maxReportedResults;
+
         public List<SyncResult> PullResult { get; set; }
+
+        /// <summary>
+        /// The most entries of PullResult that ToString writes out. Null, the default, writes them
+        /// all; zero writes only the number of entries left out. PullResult is never shortened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxReportedResults
+        {
+            get { return _maxReportedResults; }
+            set
+            {
+                // A null value compares as false here, so the limit can be cleared again.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+
+                _maxReportedResults = value;
+            }
+        }
 
         /// <summary>
         /// The list is stored as given, not copied, and may be null.
@@ -53,8 +77,9 @@
         }
 
         /// <summary>
-        /// Two results give four lines, each with a "Record:" line then an "Error:" line, followed
-        /// by the base exception text with its stack trace.
+        /// Without a limit, two results give four lines, each with a "Record:" line then an "Error:"
+        /// line, followed by the base exception text with its stack trace. Results beyond
+        /// MaxReportedResults are replaced by a single "Omitted:" line ahead of the base text.
         /// </summary>
         public override string ToString()
         {
@@ -63,10 +88,20 @@
             // A null PullResult is skipped, so the output then holds only the base text.
             if (PullResult != null)
             {
-                foreach (var result in PullResult)
+                var totalCount = PullResult.Count;
+                var reportedCount = Math.Min(MaxReportedResults ?? totalCount, totalCount);
+
+                foreach (var result in PullResult.Take(reportedCount))
                 {
                     sb.AppendLine(string.Format("Record: {0}", result.Record));
                     sb.AppendLine(string.Format("Error: {0}", result.Error));
+                }
+
+                // Say what was left out, so the listed records are not taken for all of them.
+                if (reportedCount < totalCount)
+                {
+                    sb.AppendLine(string.Format("Omitted: {0} of {1} results",
+                        totalCount - reportedCount, totalCount));
                 }
             }
 
